When a report is rejected because it contains OLE objects, the validation result only says that they are not supported. It does not say which section or control is at fault, so the author of a large report has to hunt for them and may fix only one per attempt. The result should also tell the author, for each affected section, which OLE objects it holds. Unnamed items must still be findable, and a section with very many should give a readable message. The existing general error keeps its text, code and place ahead of the details, and the same reports are rejected as today.

The OLE check runs only when the policy's AllowOleObjects is false. It asks one yes-or-no question: does any section have an OleObject among its Controls? If so, it adds a single error with the text from SR and the code "OleObjectsAreNotSupported". The condition has both the section and the control in hand at the moment it finds a match, and then throws them away, because Any returns only a boolean. That is the whole cause of the vague message.

The cost falls on whoever has to repair the report. A layout with a page header, several group sections and a detail section gives the same single error whether it holds one embedded object or twenty. After the author removes the one they know about, a second attempt can fail with exactly the same words, and nothing shows that any progress was made. Since the validator already walks the sections, it is the natural place to say where the objects are.

I want to keep the general error exactly as it is and put it first. Its text comes from a resource and is probably localised, and its code is something a client may well match on. Changing that text to carry placeholders would mean changing the resource and every translation of it, and I do not want this work to depend on that. Details therefore follow as further errors under the same code, so anything that filters by code picks them up together with the general one.

The detail text is a literal format in the validator, with the section and the list of objects passed as arguments. Passing them as arguments matters: a control name is free text from the report, and if it were concatenated into the format, a brace in a name could upset the formatting. I pass both as plain strings, already put together, so the call needs nothing from AddError beyond a format, a code and arguments.

I considered one error per control and decided against it. It would be the most granular shape, but a detail section full of embedded objects would bury every other message in the result. One error per section matches how an author works, opening a section and clearing it out. It also keeps the number of extra errors no higher than the number of sections in the report.

Even grouped by section, the list can get long, so I name at most ten objects per section and count the rest. Ten is a judgement, not a derived figure: enough to cover ordinary reports in full, short enough to stay on a line or two. The count has to be there, because a list cut off silently would put the author straight back into fixing some and failing again.

Names cannot be relied on completely. A layout may carry a control or a section whose name is empty or blank, and an error that quotes an empty name helps nobody. In that case I fall back to the one-based position, written with a hash sign. For a control the position counts every control in the section, not just the OLE objects, because that is the number someone can use to find it in the section's collection. Sections are numbered the same way across the whole report.

Take a section named Detail with four controls: a text box, an OLE object named OleObject1, a label, and an OLE object without a name. Under the present check the result gets one error, the general one. Under the new code it gets the same general error followed by "Section Detail contains OLE objects: OleObject1, #4". The last item is #4 because the unnamed object is the fourth control, even though it is only the second OLE object.

For a larger case, suppose a section named PageHeader holds twelve OLE objects named Ole1 to Ole12. Today that again yields just the general error. With the new code the detail error lists Ole1 through Ole10 and ends with " and 2 more". With exactly ten objects the remainder is zero, so all ten are named and nothing is appended. A report with no OLE objects produces an empty list, and neither the general nor any detail error is added.

What counts as an offending object does not change. The current check looks at the controls held directly in each section's Controls collection, and the new search looks at the same collection with the same type test, so a report gets the general error in exactly the cases where it gets it now. The comment that states this reach moves along with the loop it describes. A policy that allows OLE objects still skips the whole block.

One difference in behaviour deserves care. Any stops at the first match, whereas collecting locations visits every section and reads names as well. If reading the report throws partway, I do not want half a list of locations in the result. So the search finishes completely before the first error is added. An exception then reaches the existing catch with no OLE errors recorded, just as it does today when the condition itself throws.

The extra errors are visible to anyone who counts them, so the documentation of the returned result should say that forbidden OLE objects give a general error and then one per section. I also mention it in the class summary. Repeating the code string for the detail errors would invite the two to drift apart, so it becomes a constant with the same value. The positions and the remainder are formatted with the invariant culture, since they are identifiers more than prose.

Tests should pin the order and the content. A report with objects in two sections should give the general error first, then two detail errors in section order, all with the same code. Further cases should cover an unnamed control that sits after ordinary controls, an unnamed section, and the boundary at ten and eleven objects, where eleven must end in " and 1 more". A clean report and one checked under a policy that allows OLE objects should gain no OLE errors. A name containing braces is worth a case too, because it checks that the name travels as an argument.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -12,7 +14,8 @@
 namespace QuaveRen.Server.Validation.Validators
 {
     /// <summary>
-    /// Validates ActiveReport resources.
+    /// Validates ActiveReport resources. OLE objects that the policy forbids are reported together
+    /// with the sections and controls where they are found.
     /// </summary>
     internal sealed class ActiveReportResourceValidator : IResourceValidator
     {
@@ -22,6 +25,21 @@
         private readonly ValidationPolicy _policy;
 
         /// <summary>
+        /// The code shared by every error about OLE objects.
+        /// </summary>
+        private const string OleObjectsErrorCode = "OleObjectsAreNotSupported";
+
+        /// <summary>
+        /// The text that names a section and the OLE objects in it.
+        /// </summary>
+        private const string OleObjectsLocationFormat = "Section {0} contains OLE objects: {1}";
+
+        /// <summary>
+        /// The number of OLE objects named per section; any others are only counted.
+        /// </summary>
+        private const int MaxListedOleObjects = 10;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActiveReportResourceValidator"/> class with <see cref="ValidationPolicy.ScriptOnly"/> policy.
         /// </summary>
         public ActiveReportResourceValidator()
@@ -42,7 +60,10 @@
         /// Validates resource by stream.
         /// </summary>
         /// <param name="stream">Stream to the binary report resources.</param>
-        /// <returns>Instance of the <see cref="ValidationResult"/> class.</returns>
+        /// <returns>
+        /// Instance of the <see cref="ValidationResult"/> class. Forbidden OLE objects give one
+        /// general error, followed by one error for each section that holds them.
+        /// </returns>
         public ValidationResult Validate(Stream stream)
         {
             // The context is captured before the section report is created and restored in
@@ -70,11 +91,16 @@
 
                         if (!_policy.AllowOleObjects)
                         {
-                            // Only controls held directly in each section's Controls collection
-                            // are checked.
-                            if (section.Sections.Cast<GrapeCity.QuaveRen.SectionReportModel.Section>().Any(reportSection => reportSection.Controls.OfType<OleObject>().Any()))
+                            // The search is finished before the first error is added, so an
+                            // exception on the way cannot leave a partial list of locations.
+                            var locations = FindOleObjects(section);
+                            if (locations.Count > 0)
                             {
-                                result.AddError(SR.ActiveReportResourceValidator_OleObjectsAreNotSupported, "OleObjectsAreNotSupported");
+                                result.AddError(SR.ActiveReportResourceValidator_OleObjectsAreNotSupported, OleObjectsErrorCode);
+                                foreach (var location in locations)
+                                {
+                                    result.AddError(OleObjectsLocationFormat, OleObjectsErrorCode, location.Key, JoinLabels(location.Value));
+                                }
                             }
                         }
                     }
@@ -100,6 +126,58 @@
         }
 
         /// <summary>
+        /// Finds the OLE objects of a report, section by section.
+        /// </summary>
+        /// <param name="report">The loaded section report.</param>
+        /// <returns>The section label and its OLE object labels, for each section that holds any.</returns>
+        private static List<KeyValuePair<string, List<string>>> FindOleObjects(SectionReport report)
+        {
+            var found = new List<KeyValuePair<string, List<string>>>();
+            var sectionNumber = 0;
+            foreach (var reportSection in report.Sections.Cast<GrapeCity.QuaveRen.SectionReportModel.Section>())
+            {
+                sectionNumber++;
+                var controlNumber = 0;
+                var labels = new List<string>();
+                // Only controls held directly in the section's Controls collection are checked.
+                foreach (object control in reportSection.Controls)
+                {
+                    controlNumber++;
+                    var oleObject = control as OleObject;
+                    if (oleObject != null)
+                    {
+                        labels.Add(GetLabel(oleObject.Name, controlNumber));
+                    }
+                }
+
+                if (labels.Count > 0)
+                {
+                    found.Add(new KeyValuePair<string, List<string>>(GetLabel(reportSection.Name, sectionNumber), labels));
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the name, or the one-based position if the name is blank.
+        /// </summary>
+        private static string GetLabel(string name, int number)
+        {
+            return String.IsNullOrWhiteSpace(name) ? "#" + number.ToString(CultureInfo.InvariantCulture) : name;
+        }
+
+        /// <summary>
+        /// Joins the labels into one text and counts those above the limit.
+        /// </summary>
+        private static string JoinLabels(List<string> labels)
+        {
+            var text = String.Join(", ", labels.Take(MaxListedOleObjects));
+            var rest = labels.Count - MaxListedOleObjects;
+            return rest > 0 ? text + String.Format(CultureInfo.InvariantCulture, " and {0} more", rest) : text;
+        }
+
+        /// <summary>
         /// Defines validation policy.
         /// </summary>
         public sealed class ValidationPolicy
